The workflow report options row stores seven start/end ranges: workflow type, manager, approver, due date, completion date, user manager and user approver. Nothing on the row can say whether a given value falls inside one of them, so each caller must decide alone what a blank bound means.

Let callers ask the row this for each of the seven ranges. Both ends count as inside, and a blank or unassigned bound leaves that side open. Text ignores case and trailing blanks, with a null value treated as blank. Dates compare by calendar day. Table mapping and key must stay as they are.

The class is a mapped row and nothing more. Its header says that it has no methods and that all its behaviour comes from the attributes. Among its columns are seven pairs whose names begin with Start and End, running from StartWorkflowType and EndWorkflowType to StartWFUserApprover and EndWFUserApprover. Each pair describes a range, but the row only hands back the two raw ends.

That leaves the meaning of the range to whoever reads it. The strings can be null or blank, and the dates are plain DateTime, so an unassigned end is default(DateTime) and not null. A caller who compares directly has to remember these cases for every pair, and two callers can easily settle them differently. The rule belongs beside the columns it interprets.

The blank end shows the trap best. Take StartWorkflowType "Expense", an empty EndWorkflowType and the value "Payables". A direct comparison puts "Payables" after the empty string, so a caller who writes the obvious upper check rejects it, and in fact rejects every non-empty type. With the new rule the empty end is skipped, "Payables" sorts after "Expense", and the answer is true.

Dates have a second trap. With StartWorkflowDueDate at 1 March 2024 and EndWorkflowDueDate at 31 March 2024, both at midnight, a value of 31 March at 14:30 is later than the end when the two are compared directly, so the last day is mostly lost. Comparing the Date part of each side makes that value equal to the end, and it counts as inside. The columns are named as dates, so whole days are the natural unit.

I want one question per pair, named after the pair and placed directly under its End property. A single method taking a range name or an enum would need a switch and would have to accept both strings and dates. Seven small methods keep the argument types honest and let the compiler catch a date handed to a text range. The comparison itself lives in two private overloads, one for text and one for dates, so the rules exist once for each type.

Implementing IValidatableObject is another route that the annotations suggest, but it answers a different question. It would check whether the row is well formed, and Entity Framework would run it on save, so rows that save today could start to fail. I only want to answer a question when asked. An inverted range therefore stays legal to store. It simply includes nothing, because no value can be at or after the later bound and also at or before the earlier one.

Mapping is the part I must not disturb. Every property carries a Key attribute, and the header describes a composite key of all 32 columns. A new public property with a getter and setter would risk being picked up as a column. Methods are never mapped by Entity Framework, so this form needs no NotMapped attribute and leaves the model alone. The program exposes the class as a DbSet and configures it through modelBuilder.Entity, and both only depend on the type and its existing properties.

The same fact sets a limit. LINQ to Entities cannot translate a custom method into SQL, so a call inside a database query would fail at run time. These methods are for a row already in memory and a value already in hand. I put that in the header comment, which has to change anyway, since its claim that the class has no methods stops being true.

For text I compare with OrdinalIgnoreCase. It gives the same answer on every machine, whereas a culture comparison would depend on the current thread. Ignoring case means that an end of "Purchase" also admits "purchase", which a case-sensitive ordinal comparison would place after it. The database collation may order punctuation or accented letters differently, so anyone who needs exact agreement with a server-side filter still has to check that.

Trailing blanks are trimmed from the value and from both bounds. If the underlying columns are fixed width, which I cannot tell from the annotations, the strings would arrive padded, and a padded value would otherwise sort after an unpadded end. A bound that consists only of spaces counts as blank for the same reason. Leading spaces on a bound that has other text are left alone, because they could be a real part of the value.

A null value is treated as an empty string and does not throw. It is inside when the start is blank, since an empty string sorts before any real end, and outside as soon as a start is set. That follows the same ordering as every other value, so it needs no special branch. A bound is also a full value and not a prefix: an end of "P" does not take in "Purchase".

On the date side the start needs no explicit test for being unassigned, because no day is earlier than default(DateTime). The end does need one; without it an unassigned end would exclude every real date. If the table uses some other placeholder date for an empty end, that date would be taken as a real bound. Whether such rows exist probably has to be checked against the data before anyone relies on the open end for them.

Completion dates raise the question of a workflow that is not finished. The method takes a plain DateTime, so a caller holding a nullable value has to decide first what a missing completion means. I prefer that to guessing. If default(DateTime) were passed in its place, it would count as inside whenever the start is also unassigned, and that may not be what a report wants.

Tests should pin both ends as inside and the neighbours on either side as outside, for one text pair and one date pair. They should also cover a null, an empty and an all-spaces bound, an unassigned end date, an afternoon time on the last day, a difference in case only, trailing padding, a null value and an inverted range. Each of the seven methods then deserves one case with distinct bounds in every pair, since the likeliest slip is wiring a method to the columns of its neighbour. A check that the model still has 32 key columns would guard the mapping.

@@ -1,6 +1,8 @@
 /*
  * Maps one table row to a plain Entity Framework entity through data annotations. It has no
- * methods and no relations, so all its behaviour comes from the attributes. Every property carries
+ * relations, and its mapping comes from the attributes alone. The Includes methods test a value
+ * against a Start/End pair of columns in memory. They are not mapped, and LINQ to Entities cannot
+ * translate them, so they must not be called inside a database query. Every property carries
  * [Key], so the primary key is a composite of all 32 columns, taken in the sequence given by
  * Column(Order). Two rows that differ only in, say, PrintComments 0 versus 1 therefore count as
  * distinct entities.
@@ -83,12 +85,28 @@
     [Key, Column(Order = 17), StringLength(51)]
     public string EndWorkflowType { get; set; }
 
+    /// <summary>
+    /// Tells whether a workflow type lies in the range. A blank bound leaves its side open.
+    /// </summary>
+    public bool IncludesWorkflowType(string workflowType)
+    {
+      return IsWithin(workflowType, StartWorkflowType, EndWorkflowType);
+    }
+
     [Key, Column(Order = 18), StringLength(255)]
     public string StartWorkflowManager { get; set; }
 
     [Key, Column(Order = 19), StringLength(255)]
     public string EndWorkflowManager { get; set; }
 
+    /// <summary>
+    /// Tells whether a workflow manager lies in the range. A blank bound leaves its side open.
+    /// </summary>
+    public bool IncludesWorkflowManager(string workflowManager)
+    {
+      return IsWithin(workflowManager, StartWorkflowManager, EndWorkflowManager);
+    }
+
     [Key, Column(Order = 20), StringLength(255)]
     public string StartWorkflowApprover { get; set; }
 
@@ -96,6 +114,14 @@
     public string EndWorkflowApprover { get; set; }
 
     /// <summary>
+    /// Tells whether a workflow approver lies in the range. A blank bound leaves its side open.
+    /// </summary>
+    public bool IncludesWorkflowApprover(string workflowApprover)
+    {
+      return IsWithin(workflowApprover, StartWorkflowApprover, EndWorkflowApprover);
+    }
+
+    /// <summary>
     /// This DateTime is non-nullable, so an unassigned value is default(DateTime) rather than null,
     /// and that value still becomes part of the key.
     /// </summary>
@@ -105,23 +131,82 @@
     [Key, Column(Order = 23)]
     public DateTime EndWorkflowDueDate { get; set; }
 
+    /// <summary>
+    /// Tells whether a due date lies in the range. An unassigned bound leaves its side open.
+    /// </summary>
+    public bool IncludesWorkflowDueDate(DateTime dueDate)
+    {
+      return IsWithin(dueDate, StartWorkflowDueDate, EndWorkflowDueDate);
+    }
+
     [Key, Column(Order = 24)]
     public DateTime StartWFCompletionDate { get; set; }
 
     [Key, Column(Order = 25)]
     public DateTime EndWFCompletionDate { get; set; }
 
+    /// <summary>
+    /// Tells whether a completion date lies in the range. An unassigned bound leaves its side open.
+    /// </summary>
+    public bool IncludesWFCompletionDate(DateTime completionDate)
+    {
+      return IsWithin(completionDate, StartWFCompletionDate, EndWFCompletionDate);
+    }
+
     [Key, Column(Order = 26), StringLength(85)]
     public string StartWFUserManager { get; set; }
 
     [Key, Column(Order = 27), StringLength(85)]
     public string EndWFUserManager { get; set; }
 
+    /// <summary>
+    /// Tells whether a user manager lies in the range. A blank bound leaves its side open.
+    /// </summary>
+    public bool IncludesWFUserManager(string userManager)
+    {
+      return IsWithin(userManager, StartWFUserManager, EndWFUserManager);
+    }
+
     [Key, Column(Order = 28), StringLength(85)]
     public string StartWFUserApprover { get; set; }
 
     [Key, Column(Order = 29), StringLength(85)]
     public string EndWFUserApprover { get; set; }
+
+    /// <summary>
+    /// Tells whether a user approver lies in the range. A blank bound leaves its side open.
+    /// </summary>
+    public bool IncludesWFUserApprover(string userApprover)
+    {
+      return IsWithin(userApprover, StartWFUserApprover, EndWFUserApprover);
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive. Case and trailing blanks are ignored, and null counts as blank.
+    /// </summary>
+    private static bool IsWithin(string value, string start, string end)
+    {
+      string candidate = (value ?? string.Empty).TrimEnd();
+
+      if (!string.IsNullOrWhiteSpace(start)
+        && string.Compare(candidate, start.TrimEnd(), StringComparison.OrdinalIgnoreCase) < 0)
+      {
+        return false;
+      }
+
+      return string.IsNullOrWhiteSpace(end)
+        || string.Compare(candidate, end.TrimEnd(), StringComparison.OrdinalIgnoreCase) <= 0;
+    }
+
+    /// <summary>
+    /// Compares whole days, so any time on the end date is still inside. An unassigned start needs
+    /// no test of its own, because no day is earlier than default(DateTime).
+    /// </summary>
+    private static bool IsWithin(DateTime value, DateTime start, DateTime end)
+    {
+      return value.Date >= start.Date
+        && (end == default(DateTime) || value.Date <= end.Date);
+    }
 
     [Key, Column(Order = 30)]
     public byte PrintComments { get; set; }
